The name checks in the data-prep dialogs disagree about what a valid name is. Two of them reject the word "null" in any casing, but the ones that show an error accept it for dataset, variable and column names, so a name can pass in one dialog and fail in another. All of them also accept a name that ends in a line break, although only ASCII letters, digits and underscores are meant to pass. Every name check should apply the same rule and keep its existing error message. Optional names may still be left empty.

Four methods here judge the format of a name: the two ValidateDatasetName overloads, ValidateNotEmptyDatasetName and ValidateColumnName. Each spells out the same pair of regular expressions, one rejecting a leading digit and one demanding ASCII letters, digits and underscores. With the rule written four times, nothing holds the copies together, and they have already drifted apart.

The drift is about the word "null". The overload without a provider and ValidateNotEmptyDatasetName both compare the name with "null" using CurrentCultureIgnoreCase and return false on a match. The overload that takes a DataPrepErrorProvider and ValidateColumnName make no such comparison. The checks that talk to the user are therefore the lenient ones, while the silent checks are strict.

That matters because different dialogs use different checks for the same kind of name. The rename properties control validates a new column name with ValidateColumnName, while the grid helpers run record names through ValidateNotEmptyDatasetName. A column can be renamed to "null" in one place and then be refused in the other, with nothing at the point of renaming to warn the user.

The second fault is shared by all four copies. The character test is anchored with ^ and $, and in .NET a $ without further options matches at the end of the string and also just before a final newline. "Sales" followed by a newline therefore satisfies the expression, because the match stops ahead of the newline. The header comment promises only ASCII letters, digits and underscores, so the code is looser than its own description.

Take "Sales\n" through the provider overload as it stands. It is not blank, it does not start with a digit, and the character test matches, so the error is cleared and the method returns true. With the pattern anchored by \A and \z, the newline has to be consumed by the character class, which it cannot be, so the match fails, the usual dataset message is set and the result is false.

Take "NULL" through ValidateColumnName. Today it is four ASCII letters, so both expressions are satisfied, the provider is cleared and the result is true. Under the shared rule the reserved word comparison matches regardless of casing, ErrorColumnNameInvalid is shown and the result is false. "Sales_2" keeps passing, and "2Sales", "my set" and "naïve" keep failing.

I could simply paste the "null" comparison into the two lenient methods and swap the anchors in four places. That would fix today's symptoms and leave the arrangement that caused them. I prefer one private method, IsAcceptableName, that holds both the reserved word and the pattern, so the next adjustment to the rule reaches every caller at once.

The methods do differ legitimately in how they treat a missing name, and that has to survive. ValidateNotEmptyDatasetName returns true for null and for the empty string, despite its name, and the grid probably depends on that for rows that are not filled in yet. So the pattern deliberately matches an empty string, and the null test in that method stays ahead of the shared rule. A single space is still refused there, since it is not in the character class.

The other three need a name to be present. For them IsRequiredName puts the IsNullOrWhiteSpace test in front of the shared rule, and the order matters: IsAcceptableName calls Equals on the name and would throw on null. Because of the short-circuit, a null name gives false for the required checks, just as it does today.

The two reporting methods also share the same ending: set the text and return false, or clear the error and return true. ReportNameFormat does that once and takes the message from the caller. The dataset check still chooses between ErrorVariableName and ErrorDatasetName by isVariable, and the column check still passes ErrorColumnNameInvalid. The message text is now read even when the name is fine, which should be no more than a cheap lookup and has no effect on the result.

I fold the two old expressions into one: an optional group that starts with a letter or underscore and continues with letters, digits or underscores. The old leading-digit test used \d, which in .NET also covers non-ASCII digits, but a name starting with one of those fails the ASCII class anyway. The accepted set therefore shrinks only by names ending in a newline. The pattern lives in a static field, so all the checks read the same object, and a comment beside it says why \z is used, since $ looks like an innocent simplification.

I keep the culture-sensitive comparison for the reserved word as it is in the two strict checks. Switching to an ordinal comparison might be tidier, but it is a separate question, and the aim is for the lenient checks to join the strict ones. Public names and signatures stay as they are, so existing calls compile unchanged.

There is one visible consequence to accept. A step that already carries a dataset, variable or column called "null" will probably show the name error when its dialog validates it again. That is the wanted outcome, as the strict checks refuse that name already, and nothing here rewrites a stored name. It still has to be checked that the three existing messages read sensibly for this case, since they were probably worded with characters and digits in mind.

Tests should run one table of names through all four methods: "Sales_2", "_x", "2Sales", "my set", "naïve", "null", "Null" and "Sales\n", with the same verdict expected from each. A second group should pin down the differences: null and the empty string pass only in ValidateNotEmptyDatasetName, and a single space fails everywhere. For the reporting methods, I would also assert that a failure sets the right one of the three messages and that a later good name clears it.

@@ -3,8 +3,9 @@
  * dialogs, each returning true when the input is acceptable. Most take a DataPrepErrorProvider and
  * usually either set its tooltip error text on failure or clear it on success, so the provider
  * shows the outcome of the last check run against it. A few overloads take no provider and only
- * return the result. All the name checks share one pattern test: no leading digit and only ASCII
- * letters, digits and underscores.
+ * return the result. All the name-format checks share one rule, kept in IsAcceptableName: no
+ * leading digit, only ASCII letters, digits and underscores, and not the word "null". They differ
+ * only in how they treat a missing or blank name and in the message they report, if any.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 
 public static class DataPrepValidations
 {
+    // Never accepted as the name of a dataset, variable or column, whatever its casing.
+    private const string ReservedName = "null";
+
+    // The empty string matches too, so checks that require a name must test for that themselves.
+    // The end is anchored with \z because $ would also match just before a trailing line break.
+    private static readonly Regex NamePattern = new Regex(@"\A(?:[a-zA-Z_][a-zA-Z0-9_]*)?\z");
+
     public static bool IsDatasetNameUnique(string datasetName, AtlDatasetInfoList namedDatasets,
         DataPrepErrorProvider errorProvider)
     {
@@ -117,67 +125,30 @@
     public static bool ValidateDatasetName(string datasetName, DataPrepErrorProvider errorProvider,
         bool isVariable = false)
     {
-        if (string.IsNullOrWhiteSpace(datasetName))
-        {
-            errorProvider.SetToolTipErrorText(isVariable
-                ? Messages.ErrorVariableName.Text
-                : Messages.ErrorDatasetName.Text);
-
-            return false;
-        }
-
-        // "Sales_2" passes; "2Sales" fails the leading-digit test; "my set" and "naïve" fail the
-        // character test.
-        if (Regex.IsMatch(datasetName, "^\\d") || !Regex.IsMatch(datasetName, "^[a-zA-Z0-9_]*$"))
-        {
-            errorProvider.SetToolTipErrorText(isVariable
-                ? Messages.ErrorVariableName.Text
-                : Messages.ErrorDatasetName.Text);
-
-            return false;
-        }
-
-        errorProvider.ClearError();
-        return true;
+        // "Sales_2" passes; "2Sales", "my set", "naïve" and "null" all fail with the same message.
+        var error = isVariable
+            ? Messages.ErrorVariableName.Text
+            : Messages.ErrorDatasetName.Text;
+
+        return ReportNameFormat(datasetName, error, errorProvider);
     }
 
     public static bool ValidateDatasetName(string datasetName)
     {
-        // The literal text "null" is rejected in any casing, compared with the current culture.
-        if (string.IsNullOrWhiteSpace(datasetName) ||
-            datasetName.Equals("null", StringComparison.CurrentCultureIgnoreCase))
-        {
-            return false;
-        }
-
-        if (Regex.IsMatch(datasetName, "^\\d") || !Regex.IsMatch(datasetName, "^[a-zA-Z0-9_]*$"))
-        {
-            return false;
-        }
-
-        return true;
+        // Same verdict as the overload that takes a provider, without reporting it.
+        return IsRequiredName(datasetName);
     }
 
     public static bool ValidateNotEmptyDatasetName(string datasetName)
     {
-        // Trace: null returns true here; "" passes both pattern tests and returns true; " " fails
-        // the character test and returns false.
+        // Trace: null returns true here; "" matches the name pattern and returns true; " " does
+        // not match it and returns false.
         if (datasetName == null)
         {
             return true;
         }
         
-        if (datasetName.Equals("null", StringComparison.CurrentCultureIgnoreCase))
-        {
-            return false;
-        }
-
-        if (Regex.IsMatch(datasetName, "^\\d") || !Regex.IsMatch(datasetName, "^[a-zA-Z0-9_]*$"))
-        {
-            return false;
-        }
-
-        return true;
+        return IsAcceptableName(datasetName);
     }
 
     public static bool ValidateEmptyField(string text, DataPrepErrorProvider errorProvider, string errorMsg)
@@ -383,22 +354,38 @@
 
     public static bool ValidateColumnName(string columnName, DataPrepErrorProvider errorProvider)
     {
-        if (string.IsNullOrWhiteSpace(columnName))
-        {
-            errorProvider.SetToolTipErrorText(Messages.ErrorColumnNameInvalid.Text);
-
-            return false;
-        }
-
-        // Same pattern rules as dataset names, reported with the column-name message.
-        if (Regex.IsMatch(columnName, "^\\d") || !Regex.IsMatch(columnName, "^[a-zA-Z0-9_]*$"))
-        {
-            errorProvider.SetToolTipErrorText(Messages.ErrorColumnNameInvalid.Text);
-
-            return false;
-        }
-
-        errorProvider.ClearError();
-        return true;
+        // Same rule as dataset names, reported with the column-name message.
+        return ReportNameFormat(columnName, Messages.ErrorColumnNameInvalid.Text, errorProvider);
+    }
+
+    // Checks a name that must be present and shows the outcome on the provider.
+    private static bool ReportNameFormat(string name, string error, DataPrepErrorProvider errorProvider)
+    {
+        if (!IsRequiredName(name))
+        {
+            errorProvider.SetToolTipErrorText(error);
+            return false;
+        }
+
+        errorProvider.ClearError();
+        return true;
+    }
+
+    private static bool IsRequiredName(string name)
+    {
+        // The blank test comes first: IsAcceptableName needs a non-null name and lets "" through.
+        return !string.IsNullOrWhiteSpace(name) && IsAcceptableName(name);
+    }
+
+    // The one rule for the format of dataset, variable and column names. The name must not be null.
+    private static bool IsAcceptableName(string name)
+    {
+        // The reserved word is compared with the current culture.
+        if (name.Equals(ReservedName, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return false;
+        }
+
+        return NamePattern.IsMatch(name);
     }
 }
